When the options list is full, a further option is dropped without any sign, and setting the maximum below the number of options already present is just as quiet. Support needs diagnostic output for both cases, without option texts in it and without changing which options are accepted.

The limit check in the add path compares the count with the maximum by equality, and on a match it only resumes layout and returns. The text handed in is gone and nothing records it. The MaximumOptions setter is equally quiet: it stores any value, even one below the current count. That second case is the stranger one, because an equality test does not match once the count is above the limit, so the cap silently stops working.

I want both situations to leave a warning through the standard Trace class, which needs only the System.Diagnostics import. Warning where the option is refused covers every caller that reaches that branch, whereas a check in one particular caller would miss the others. The form using this control passes a whole array of option texts to Init, so a lost entry there would otherwise be hard to explain. Turning the equality into a greater-or-equal test is tempting, but it would change which additions succeed, and this work is about visibility only.

Take a limit of 20 with 20 options present and the text "Yes" coming in. Today the method just returns; afterwards it still returns, but first writes a warning with the maximum 20 and a dropped length of 3. With 8 options present and the maximum set to 5, today 5 is simply stored; afterwards it is still stored, preceded by a warning naming 5 and 8. Setting 8 or more in that state stays silent.

The warning gives the length and not the text, since the wording is somebody's content and does not belong in a trace. A null text has to count as length 0 so that the diagnostic itself cannot throw. The summary on MaximumOptions says the value is compared only inside add and remove, which stops being true and needs rewording. A test with a trace listener should pin one warning per refused option, one for a limit below the count, and none for a limit equal to it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Caltavex.UI.Common.Utils;
@@ -191,13 +192,22 @@
         }
 
         /// <summary>
-        /// Compared with the count only inside add and remove, so setting it does not enable or
-        /// disable the add link right away.
+        /// Enforced only inside add and remove, so setting it does not enable or disable the add
+        /// link right away. A value below the current count is stored but traced as a warning.
         /// </summary>
         public int MaximumOptions
         {
             get { return _maximumOptionsNumber; }
-            set { _maximumOptionsNumber = value; }
+            set
+            {
+                // _AddOption tests for equality, so a count above the limit is never stopped.
+                if (value < _optionsList.Count)
+                {
+                    Trace.TraceWarning("DynamicOptionsList '{0}': MaximumOptions set to {1} while {2} options are present; additions are not stopped while the count is above the limit.",
+                        Name, value, _optionsList.Count);
+                }
+                _maximumOptionsNumber = value;
+            }
         }
 
         public String this[int i]
@@ -252,6 +262,9 @@
             if (_optionsList.Count == _maximumOptionsNumber)
             {
                 ResumeLayout();
+                // Only the length is traced; the option text itself stays out of the output.
+                Trace.TraceWarning("DynamicOptionsList '{0}': option not added, the maximum of {1} is reached; dropped text length: {2}.",
+                    Name, _maximumOptionsNumber, (inputText == null) ? 0 : inputText.Length);
                 return;
             }
             // Two editors before this add means three after it, so the existing editors get their
